Every method in BoxFctoryManager that creates a reward box spells out the same setup for itself: instantiate the template, activate it, put it under the parent at local origin and unit scale, and take over the parent's layer. That sequence stands six times, and only the first occurrence explains it. Any correction to how boxes are placed has to be repeated in all six, and a missed one makes one kind of box behave differently. The setup should be stated and explained once and apply to every created box. Callers must notice no difference: same signatures, same resulting boxes, same order of steps.

The class has six methods that build a box: the simple box, the simple box with custom icons, the guardian box from reward info, the guardian box from DATA_GUARDIAN_INFO, the friend guardian box and the item box. Each one instantiates its template through TG.Instantiate, casts the result to GameObject, calls SetActive( true ), assigns the parent, resets localScale to Vector3.one and localPosition to Vector3.zero, and finally calls NGUITools.SetLayer with the parent's layer. I compare the six sequences and they agree statement for statement. The only thing that varies inside them is which getter supplies the template.

The need comes from that sameness. The sequence has details that are easy to get wrong: the local values have to be reset after the parent is assigned, because assigning parent keeps the world position and scale, and the layer has to be applied to the children too. Those reasons are written down only in CreateSimpleItemBox_General. Someone who reads the item box or the friend guardian box sees the bare statements, with nothing to say why the order matters or that five more places must stay in step.

So I put the shared sequence into one private method, _CreateBox, which takes the template and the parent and returns the finished GameObject. The explanatory comments move there with the code they explain. Each public method keeps what is its own: its _Find call, its choice of template, and the component it fetches and initializes afterwards. That is the natural line to cut along, because everything above it is identical and everything below it depends on the type of box.

I consider making the helper generic so that it returns the component directly. It would save a GetComponent call in each method, but it would need a type constraint and would touch the initialization part, where the methods really do differ. Returning a GameObject lets the lines after the setup stand exactly as they are, including the local name simpleitembox_general that they already use. The smaller step removes all of the repetition I care about and leaves less to check.

Another way is to have some of the creation methods call each other, for instance the custom variant calling CreateSimpleItemBox_General and then running CustomInit. I reject that because the box would go through Init first and CustomInit second, while today it goes through only one of them. Whether the double initialization is harmless depends on the box component, and there is no reason to take that on for a cleanup. A helper that stops before initialization avoids the question altogether.

The order inside the helper stays as it is now. Activation comes before parenting, so if a template sits inactive, its components probably wake up while the new box still has no parent from us. Moving SetActive to the end might look tidier, but it would change what those components find when they wake. This work is not meant to alter that, so _CreateBox activates first, then parents, then resets the local values, then sets the layer.

Take an ordinary input: a template with unit scale whose copy starts at the scene root, and a parent at world position (100, 50, 0) with scale (2, 2, 2) on layer 8. Under the present lines, assigning the parent keeps the world scale, so the local scale becomes 0.5 on each axis for a moment. The next two assignments make it (1, 1, 1) and put the local position at (0, 0, 0). The box ends up active, at its parent's origin, on layer 8. Under the new lines the same statements run on the same object in the same order, so every one of those values comes out equal.

The awkward input is a null p_Parent. Today the copy is instantiated and activated, takes a null parent without complaint, has its local values reset, and then p_Parent.gameObject throws. That leaves an active box without a parent in the scene. With _CreateBox the exception comes from the same expression at the same point, and the same leftover box exists; only the stack trace gains a frame. I do not add a guard, since a parent is evidently required and answering null differently would be a separate decision.

Rotation is something I notice and leave alone. None of the present sequences touches localRotation, so a box put under a parent turned by 90 degrees keeps its world rotation and gets a compensating local one. Resetting it might be right, but it would change how boxes look under any rotated parent, and that ought to be decided on its own. Once the setup lives in one method, such a decision costs one statement instead of six, which is a fair illustration of why the consolidation is worth doing.

The _Find calls at the top of the creation methods stay in place. The header comment describes them as the first step of every creation, and they have nothing to do with the repeated setup. The getter is still evaluated before anything is instantiated, because it is now the argument to _CreateBox. A failure while resolving the template therefore still happens before any new object exists, just as it does with the getter sitting inside the TG.Instantiate call.

From the callers' side nothing moves. PartyPlayResultUI takes .gameObject from what CreateSimpleItemBox_General returns, PartyPlayRoomUI passes only an icon name to CreateSimpleCustomItemBox_General and relies on the default for the background, and TowerMonsterChange uses both the guardian and the friend guardian variants. All the public signatures keep their parameters, defaults and return types, so these calls compile and behave as they do now. The helper is private, so it adds nothing that other code could begin to depend on.

The header comment has to follow. It says that each Create method passes its template to TG.Instantiate and then activates, parents and layers the result itself, which stops being accurate once the helper does that work. I reword it so that the template goes to _CreateBox, the placement steps are credited to that method, and initialization remains with the Create method. The helper also gets its own summary, saying what it covers and what it leaves to the method that calls it.

A test would need a scene, or a small MenuUI hierarchy built for the purpose, with a template for each box type. For each of the six methods I would create a box under a parent that is moved, scaled and on a layer other than the default. Then I would assert that the box is active, has that parent, has a local position of zero and a local scale of one, and that the box and a nested child both carry the parent's layer. Those assertions ought to hold equally before and after this work, which makes them a good check on it.

It is also worth pinning down that the template itself comes through untouched, with its own parent, layer and active state, since only the returned copy should be modified. The remaining risk is mostly clerical: handing the wrong getter to _CreateBox in one of the methods would still compile, because every template is a GameObject. Reading the six calls against their method names covers that, and so would a test that checks for a non-null component of the expected type on each result.

@@ -1,9 +1,10 @@
 /*
  * Looks up a fixed set of template box objects under the scene's MenuUI hierarchy, caches each one
  * on first use, and builds reward-display boxes from them. Each Create method first resolves its
- * template through a _Find helper and passes it to TG.Instantiate. It then activates the result,
- * parents it under the caller's transform at local origin and unit scale, copies the parent's
- * layer, and initializes the box component with the reward data. The guardian and item Init
+ * template through a _Find helper and passes it to _CreateBox, which runs it through
+ * TG.Instantiate, activates the result, parents it under the caller's transform at local origin
+ * and unit scale, and copies the parent's layer. The Create method then initializes the box
+ * component with the reward data. The guardian and item Init
  * methods are public, so an existing box can be filled the same way without creating a new one.
  */
 using UnityEngine ;
@@ -159,20 +160,22 @@
 
 
 
-	// CreateSimpleItemBox_General
-	public SimpleItemBox_General	CreateSimpleItemBox_General( Boxinterface.BoxBasicInfo p_RewardInfo, Transform p_Parent )
-	{
-		_FindSimpleItemBox() ;
-
+	/// <summary>
+	/// The setup every Create method shares: instantiates p_Template, activates the new box, places
+	/// it under p_Parent and gives it the parent's layer. Choosing the template and initializing
+	/// the box component stay with the calling method, because both differ per box type.
+	/// </summary>
+	private GameObject	_CreateBox( GameObject p_Template, Transform p_Parent )
+	{
 		// The template goes through TG.Instantiate and the result is cast to GameObject; only that
 		// returned object is changed by the steps below.
-		var				simpleitembox_general	= (GameObject)TG.Instantiate( GetSimpleItemBox_General() ) ;
+		var				box						= (GameObject)TG.Instantiate( p_Template ) ;
 
 		// Activated explicitly so the new box shows even when its template sits inactive in the
 		// hierarchy.
-		simpleitembox_general.SetActive( true ) ;
-
-		var				trans					= simpleitembox_general.transform ;
+		box.SetActive( true ) ;
+
+		var				trans					= box.transform ;
 		// Assigning parent keeps the world position and scale, so the next two lines reset the
 		// local values to place the box at the parent's origin at its own size.
 		trans.parent							= p_Parent ;
@@ -180,7 +183,18 @@
 		trans.localPosition						= Vector3.zero ;
 		// NGUITools.SetLayer applies the parent's layer to the box and its children, so the camera
 		// that draws the parent also draws the box.
-		NGUITools.SetLayer( simpleitembox_general, p_Parent.gameObject.layer ) ;
+		NGUITools.SetLayer( box, p_Parent.gameObject.layer ) ;
+
+
+		return box ;
+	}
+
+	// CreateSimpleItemBox_General
+	public SimpleItemBox_General	CreateSimpleItemBox_General( Boxinterface.BoxBasicInfo p_RewardInfo, Transform p_Parent )
+	{
+		_FindSimpleItemBox() ;
+
+		var				simpleitembox_general	= _CreateBox( GetSimpleItemBox_General(), p_Parent ) ;
 
 					// Init gets ClassType.LastClassIndex as its second argument; the custom
 					// variant below passes icon names instead.
@@ -198,15 +212,7 @@
 	{
 		_FindSimpleItemBox() ;
 
-		var				simpleitembox_general	= (GameObject)TG.Instantiate( GetSimpleItemBox_General() ) ;
-
-		simpleitembox_general.SetActive( true ) ;
-
-		var				trans					= simpleitembox_general.transform ;
-		trans.parent							= p_Parent ;
-		trans.localScale						= Vector3.one ;
-		trans.localPosition						= Vector3.zero ;
-		NGUITools.SetLayer( simpleitembox_general, p_Parent.gameObject.layer ) ;
+		var				simpleitembox_general	= _CreateBox( GetSimpleItemBox_General(), p_Parent ) ;
 
 
 					simpleitembox_general.GetComponent< SimpleItemBox_General >().CustomInit( p_RewardInfo, p_IconName, p_IconBGName ) ;
@@ -224,15 +230,7 @@
 		_FindGuardianBox() ;
 
 
-		var				simpleitembox_general	= (GameObject)TG.Instantiate( GetGuardianBox_General() ) ;
-
-		simpleitembox_general.SetActive( true ) ;
-
-		var				trans					= simpleitembox_general.transform ;
-		trans.parent							= p_Parent ;
-		trans.localScale						= Vector3.one ;
-		trans.localPosition						= Vector3.zero ;
-		NGUITools.SetLayer( simpleitembox_general, p_Parent.gameObject.layer ) ;
+		var				simpleitembox_general	= _CreateBox( GetGuardianBox_General(), p_Parent ) ;
 
 
 					var	guardianbox_general		= simpleitembox_general.GetComponent< GuardianBox_General >() ;
@@ -254,15 +252,7 @@
 		_FindGuardianBox() ;
 
 
-		var				simpleitembox_general	= (GameObject)TG.Instantiate( GetGuardianBox_General() ) ;
-
-		simpleitembox_general.SetActive( true ) ;
-
-		var				trans					= simpleitembox_general.transform ;
-		trans.parent							= p_Parent ;
-		trans.localScale						= Vector3.one ;
-		trans.localPosition						= Vector3.zero ;
-		NGUITools.SetLayer( simpleitembox_general, p_Parent.gameObject.layer ) ;
+		var				simpleitembox_general	= _CreateBox( GetGuardianBox_General(), p_Parent ) ;
 
 
 					var	guardianbox_general		= simpleitembox_general.GetComponent< GuardianBox_General >() ;
@@ -301,15 +291,7 @@
 	{
 		_FindGuardianBox() ;
 
-		var				simpleitembox_general	= (GameObject)TG.Instantiate( GetGuardianBox_General() ) ;
-
-		simpleitembox_general.SetActive( true ) ;
-
-		var				trans					= simpleitembox_general.transform ;
-		trans.parent							= p_Parent ;
-		trans.localScale						= Vector3.one ;
-		trans.localPosition						= Vector3.zero ;
-		NGUITools.SetLayer( simpleitembox_general, p_Parent.gameObject.layer ) ;
+		var				simpleitembox_general	= _CreateBox( GetGuardianBox_General(), p_Parent ) ;
 
 					var	guardianbox_general		= simpleitembox_general.GetComponent< GuardianBox_General >() ;
 
@@ -332,15 +314,7 @@
 		_FindItemBox() ;
 
 
-		var				simpleitembox_general	= (GameObject)TG.Instantiate( GetItemBox_General() ) ;
-
-		simpleitembox_general.SetActive( true ) ;
-
-		var				trans					= simpleitembox_general.transform ;
-		trans.parent							= p_Parent ;
-		trans.localScale						= Vector3.one ;
-		trans.localPosition						= Vector3.zero ;
-		NGUITools.SetLayer( simpleitembox_general, p_Parent.gameObject.layer ) ;
+		var				simpleitembox_general	= _CreateBox( GetItemBox_General(), p_Parent ) ;
 
 
 					var	itembox_general		= simpleitembox_general.GetComponent< ItemBox_General >() ;
